When a mail receive result has already been filled with missions, property, slots or a guild serial and is then turned into an error through its SetResultCodeTo… methods or SetSystemError, it still carries all that data. An error reply should not describe goods that were not granted. Those methods should leave the result as empty as a newly made one; assigning ResultCode directly must behave as today.

The eight overridden setters on PKTMailReceiveResult each do a single thing: assign ResultCode. The data members are filled with empty objects, and GuildSN with 0, only in the constructor. So if a handler has put the outcome of a receive into the result and something then fails, switching the result to an error changes the code and nothing else. The reply says it failed while still listing what would have been received. On the client side UIPanel_MailMain picks its path from whether SkillStorageSlotDataList or ItemStorageSlotDataList has a Count above zero, and takes cash from PropertyData, so leftover contents are exactly what misleads a reader that reaches that code.

The constructor already defines what an empty result looks like, so I move those five assignments into a private ResetReceivedData and have the constructor call it. The setters then go through one private SetFailureResultCode, which resets the data and assigns the code. That keeps one definition of "empty" for both moments. I build new objects rather than emptying the existing ones on purpose: a handler may well have assigned a list that the account still holds, and clearing it in place would damage live data instead of just detaching the reply from it.

The tempting alternative is to do the reset inside the ResultCode property for anything other than SUCCEED. I reject that because the property is public and settable, so the JSON reader probably assigns it while rebuilding a packet; depending on member order, that could wipe data that had just been read. It would also change what direct assignment does, and the game service assigns INVALID_MAIL that way. A handler choosing a specific mail error knows what it has filled in, so direct assignment keeps its present meaning.

Take a result with ResultCode SUCCEED, one entry in ItemStorageSlotDataList and GuildSN 500, on which SetSystemError is called. Today it ends with SYSTEM_ERROR, Count 1 and GuildSN 500. Afterwards it ends with SYSTEM_ERROR, Count 0 and GuildSN 0. If the same result gets ResultCode = INVALID_MAIL by assignment instead, the entry and the 500 stay, both before and after. On a freshly constructed result the setters give the same code and equally empty contents as now, only with new instances behind the members.

The visible consequence is that code reading PropertyData after one of these setters finds a fresh object rather than the filled one; consumers probably look at ResultCode first, but that is worth checking. The set of members and the codes themselves do not change, so the reply keeps its shape. The header comment describes the setters purely in terms of the stored int, so it needs a word about the data too. A test should fill every member, call each of the eight setters, and check both the code and the emptied members. It should also confirm that a list handed to the result beforehand keeps its entries, and that direct assignment leaves the data alone.

@@ -5,6 +5,7 @@
  * serializing themselves and deserializing into a fresh instance of their own type. The result
  * keeps its code as an int in the inherited PacketResultCode and maps it to its own eResultCode
  * through ResultCode, so every predicate and setter it overrides works on that one stored int.
+ * The overridden setters all report failures and also reset the data that came back.
  */
 using VELDANIA;
 using JsonFx.Json;
@@ -110,6 +111,15 @@
         public PKTMailReceiveResult()
             : base((int)eResultCode.MAX)
         {
+            this.ResetReceivedData();
+        }
+
+        /// <summary>
+        /// Puts new empty objects in place instead of clearing the current ones, because a list
+        /// assigned by a handler may still be in use elsewhere.
+        /// </summary>
+        private void ResetReceivedData()
+        {
             this.MissionDataList = new MissionDataList();
             this.PropertyData = new PropertyData();
             this.SkillStorageSlotDataList = new SkillStorageSlotDataList();
@@ -185,44 +195,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops whatever was filled in before the failure. This is not done in the ResultCode
+        /// setter, which may also run while a packet is being deserialized.
+        /// </summary>
+        private void SetFailureResultCode(eResultCode resultCode)
+        {
+            this.ResetReceivedData();
+            this.ResultCode = resultCode;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            this.SetFailureResultCode(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            this.ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            this.SetFailureResultCode(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            this.ResultCode = eResultCode.INVALID_AUTH_KEY;
+            this.SetFailureResultCode(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            this.ResultCode = eResultCode.UNKNOWN;
+            this.SetFailureResultCode(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            this.ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            this.SetFailureResultCode(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            this.ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            this.SetFailureResultCode(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            this.ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            this.SetFailureResultCode(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
-            this.ResultCode = eResultCode.SYSTEM_ERROR;
+            this.SetFailureResultCode(eResultCode.SYSTEM_ERROR);
         }
     }
 }
